The Back key and the menus' Back buttons don't really go back. Back from the controls, settings, loot box or coins menu does nothing. Going from the start menu into characters and pressing Back twice bounces between the two menus instead of stopping at the start menu. Back should walk back through the chain of menus the player actually opened, one step per press, whatever menu they are on. Nothing should happen on the start menu or the death menu. What the death menu is told about where it was opened from must stay as it is.

Today every Open method does the same bookkeeping: it copies `curMenuType` into `lastMenuType` and then sets `curMenuType` to its own type. `OpenLastMenu` switches on `lastMenuType`, and Back is handled both by the Escape key in `Update` while the game state is MENUS and by a "Back" button wired straight to `gc.OpenLastMenu`. Two separate faults come out of that design.

The first is coverage. The switch has cases only for CHARACTERS, WEAPONS, DEATH and START. The other four menus this controller opens are LOOTBOX, COINS, SETTINGS and CONTROLS, and all of them fall into the empty default. Take start, then settings, then controls. On the controls menu `lastMenuType` is SETTINGS, so pressing Back, either the key or the Back button padded onto the controls menu, hits the default and nothing happens. The player is stuck unless some other button gets them out.

The second is the ping-pong that the summary above `OpenLastMenu` even describes. Going back is itself a menu open, so it overwrites `lastMenuType` with the menu just left. From start into characters, Back calls `OpenPlayMenu(false)`, which sets `lastMenuType` to CHARACTERS. A second Back opens characters again. A single "previous" slot cannot express a chain longer than one step, and it cannot tell a forward move from a backward one.

The death menu has a quirk of its own. `OpenDeathMenu` forces `lastMenuType` back to DEATH after calling `deathMenu.Open(lastMenuType)`, so Back on the death menu simply reopens it. That is not useful, but at least it does not send the player anywhere strange.

What I want is a real history: a stack of the menus the player left on the way forward, and a flag saying that Back is doing the opening. Forward opens push the menu being left. Back pops one entry and opens that menu with the flag set, so the open pushes nothing and the chain shrinks by one per press. I put the push and the two existing assignments into one private helper that takes the target type. The six submenu Open methods then each call it in place of their two lines. `lastMenuType` keeps getting exactly the value it gets today, so `deathMenu.Open(lastMenuType)` and anything else reading that public static see no difference. `curMenuType` is set as before, which is what the purchase code checks against DEATH. The helper skips the push when the target equals the current menu, so reopening the same menu does not stack duplicates.

The start and death menus are different: they are roots. `OpenPlayMenu` is reached from loading, from a Back to START, and from the character menu calling `OpenPlayMenu(true)` as a forward "done" step. In every one of those cases Back on the start menu should do nothing, not return to the submenu that led there. So `OpenPlayMenu` keeps its two assignments and then clears the history.

The death menu gets the same treatment for a sharper reason. The loot box can call `OpenDeathMenu` forward once it is finished. If that pushed LOOTBOX, Back on the death menu would drop the player back into the loot box they just closed. `PlayerHasDied` already sets `curMenuType` to DEATH before opening the menu, so a fresh death would not push anything anyway. Clearing in `OpenDeathMenu` covers both paths with one line. The final `lastMenuType = curMenuType;` there stays, but its comment no longer holds, since Back no longer reads `lastMenuType`, so I rewrite it. I also adjust the comment in `OpenPlayMenu` and the class summary, which say the back key runs on the previous-menu slot.

I considered smaller fixes the code hints at. One is simply adding the four missing cases to the existing switch on `lastMenuType`. That fixes start, settings, controls and then a first Back to settings. But the second Back would then go to controls again, so it trades a dead key for a loop. Another is a fixed parent per menu, sending settings, characters and weapons to START. But characters, loot box and coins can probably be opened from the death menu as well as from start, so a fixed parent would send the player to the wrong root. Only a recorded history knows which way the player came in. Making `curMenuType` a property whose setter pushes would avoid touching each Open method, but it hides navigation logic in an assignment that `PlayerHasDied` also performs. I prefer it explicit.

`OpenLastMenu` becomes: return when the history is empty, otherwise set the flag, pop, and switch on the popped type with a case for all eight menus. START maps to `OpenPlayMenu(false)` as before, so going back to the start menu still skips the intro. The flag is reset in a finally block, so an exception from a menu's `Open` cannot leave every later forward open unrecorded. I keep a default case that ignores unknown types, matching the current tolerance.

Worked through with values: start, settings, controls. Today, Back on controls does nothing. With the history, opening settings pushes START and opening controls pushes SETTINGS. Back pops SETTINGS and opens settings without pushing, and `lastMenuType` becomes CONTROLS as it would today. Back again pops START, and `OpenPlayMenu(false)` runs and clears the now-empty history. A third Back returns immediately.

Second example: start, characters, Back, Back. Today that ends on characters. Now the first Back pops START and the second finds the history empty, so the player stays on the start menu.

The death path: death, then characters from the death menu. `deathMenu.Open` receives DEATH on arrival, because `PlayerHasDied` set the current type first, exactly as now. Characters pushes DEATH. Back pops it and calls `OpenDeathMenu` with the flag set. That computes `lastMenuType` as CHARACTERS, the same value today's code passes in this situation, so the death menu's own handling of `didHopScoreXP` and whatever it does with that argument are untouched. It then clears the history, and one more Back does nothing instead of reopening the death menu.

Edge cases: before `OpenPlayMenu` first runs, the history is empty, so an early Back is ignored, which matches the default-case comment about loading. Forward hops between submenus, such as characters to loot box to coins, grow the stack by one entry each until a root clears it. That is bounded by how far the player wanders and needs no cap. Pause, countdown and gameplay never reach `OpenLastMenu` through the key, because `Update` checks the MENUS state first. The history is an instance field on the single controller held in `gc`, which is fine since `SetGC` only ever keeps the first one.

A test should pin down the sequences above: the start, settings, controls chain walking back in two presses and then stopping; the start and characters round trip not bouncing; the death menu still receiving DEATH on a fresh death and CHARACTERS on return; Back on either root doing nothing; and `lastMenuType` and `curMenuType` holding the same values after every forward open as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scene controller that shows one menu at a time by deactivating the others, tracks the current
-/// and previous menu for the back key, and sends run and death analytics.
+/// and previous menu plus a history of the menus left on the way for the back key, and sends run
+/// and death analytics.
 /// </summary>
 public class GameController : MonoBehaviour {
   
@@ -43,6 +44,13 @@
   
   private bool wasDeath = false;
   
+  // Menus left on the way forward, most recent on top. Back pops one per press; the start and
+  // death menus are roots and clear it.
+  private Stack<MenuType> menuHistory = new Stack<MenuType>();
+  
+  // True while Back is opening a menu, so that open is not recorded as a forward step.
+  private bool goingBack = false;
+  
   /// <summary>
   /// Default used when the device reports no dpi.
   /// </summary>
@@ -227,9 +235,11 @@
   
   public void OpenPlayMenu(bool withIntro)
   {
-    // Current moves to last before switching, so Back from a submenu can return here.
+    // Current moves to last before switching. The start menu is a root of the Back history, so
+    // the history starts over here and Back does nothing on this menu.
     lastMenuType = curMenuType;
     curMenuType = MenuType.START;
+    menuHistory.Clear();
     startMenu.gameObject.SetActive(true);
     if (withIntro || wasDeath)
     {
@@ -270,8 +280,7 @@
     
     gameplayUI.SetActive(false);
     
-    lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
-    curMenuType = MenuType.CHARACTERS;
+    EnterMenu(MenuType.CHARACTERS);
     
     characterMenu.gameObject.SetActive(true);
     characterMenu.Open();
@@ -289,8 +298,7 @@
     
     gameplayUI.SetActive(false);
     
-    lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
-    curMenuType = MenuType.WEAPONS;
+    EnterMenu(MenuType.WEAPONS);
     
     weaponMenu.gameObject.SetActive(true);
     weaponMenu.Open();
@@ -308,8 +316,7 @@
     
     gameplayUI.SetActive(false);
     
-    lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
-    curMenuType = MenuType.LOOTBOX;
+    EnterMenu(MenuType.LOOTBOX);
     
     lootBoxMenu.gameObject.SetActive(true);
     lootBoxMenu.Open();
@@ -327,8 +334,7 @@
     
     gameplayUI.SetActive(false);
     
-    lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
-    curMenuType = MenuType.COINS;
+    EnterMenu(MenuType.COINS);
     
     coinsMenu.gameObject.SetActive(true);
     coinsMenu.Open();
@@ -346,10 +352,12 @@
     
     gameplayUI.SetActive(false);
     
-    // deathMenu.Open receives the menu we came from; afterwards lastMenuType is set to DEATH, so
-    // Back from here reopens the death menu.
+    // deathMenu.Open receives the menu we came from; afterwards lastMenuType is set to DEATH. The
+    // death menu is a root of the Back history like the start menu, so the history starts over
+    // here and Back does nothing on this menu.
     lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
     curMenuType = MenuType.DEATH;
+    menuHistory.Clear();
     
     deathMenu.gameObject.SetActive(true);
     deathMenu.Open(lastMenuType);
@@ -369,8 +377,7 @@
     
     gameplayUI.SetActive(false);
     
-    lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
-    curMenuType = MenuType.SETTINGS;
+    EnterMenu(MenuType.SETTINGS);
     
     settingsMenu.gameObject.SetActive(true);
     settingsMenu.Open();
@@ -388,40 +395,83 @@
     
     gameplayUI.SetActive(false);
     
-    lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
-    curMenuType = MenuType.CONTROLS;
+    EnterMenu(MenuType.CONTROLS);
     
     controlsMenu.gameObject.SetActive(true);
     controlsMenu.Open();
   }
   
   /// <summary>
-  /// Only CHARACTERS, WEAPONS, DEATH and START are handled. Back toggles between two menus: from
-  /// CHARACTERS with last START, Back opens START and sets last to CHARACTERS.
+  /// Sets the current and last menu as every submenu does, and records the menu being left so
+  /// Back can return to it, unless Back itself is doing the opening.
+  /// </summary>
+  private void EnterMenu(MenuType type)
+  {
+    if (!goingBack && curMenuType != type)
+    {
+      menuHistory.Push(curMenuType);
+    }
+    
+    lastMenuType = curMenuType;         // We don't special case this because if we're ever in this menu, we know we "came from" here
+    curMenuType = type;
+  }
+  
+  /// <summary>
+  /// Returns to the menu the current one was opened from, one step per call, for every menu type.
+  /// On the start and death menus there is no history, so nothing happens.
   /// </summary>
   public void OpenLastMenu()
   {
-    switch (lastMenuType)
-    {
-      case MenuType.CHARACTERS:
-        OpenCharacterMenu();
-        break;
-      
-      case MenuType.WEAPONS:
-        OpenWeaponsMenu();
-        break;
-      
-      case MenuType.DEATH:
-        OpenDeathMenu();
-        break;
-      
-      case MenuType.START:
-        OpenPlayMenu(false);
-        break;
+    if (menuHistory.Count == 0)
+    {
+      // This can happen after the play menu is opened on loading the game, or on the death menu
+      return;
+    }
+    
+    goingBack = true;
+    try
+    {
+      switch (menuHistory.Pop())
+      {
+        case MenuType.CHARACTERS:
+          OpenCharacterMenu();
+          break;
+        
+        case MenuType.WEAPONS:
+          OpenWeaponsMenu();
+          break;
+        
+        case MenuType.LOOTBOX:
+          OpenLootBoxMenu();
+          break;
+        
+        case MenuType.COINS:
+          OpenCoinsMenu();
+          break;
+        
+        case MenuType.DEATH:
+          OpenDeathMenu();
+          break;
+        
+        case MenuType.SETTINGS:
+          OpenSettingsMenu();
+          break;
+        
+        case MenuType.CONTROLS:
+          OpenControlsMenu();
+          break;
+        
+        case MenuType.START:
+          OpenPlayMenu(false);
+          break;
 
-      default:
-        // This can happen after the play menu is opened on loading the game...
-        break;
+        default:
+          break;
+      }
+    }
+    finally
+    {
+      goingBack = false;
     }
   }
 
